Script calls can only take flat arguments. An int, string, bool, float, double or null arrives intact, but a long, a byte, a decimal, a list or a dictionary silently becomes undefined, so callers must flatten structured data to JSON text and any slip shows up far away inside the script. Let callers pass the remaining built-in numeric types, and lists and dictionaries nested in each other, as real script numbers, arrays and objects. A collection that contains itself or nests absurdly deep should fail with a clear exception before the script runs. Arguments that work today must arrive unchanged.

Every argument of a script call goes through duk_push_cs_value, and that function recognises a short list: null, int, string, bool, and then float or double through Convert.ToDouble. Everything else lands in the final else, which pushes undefined. Nothing is logged or thrown there, so the caller gets no hint that the value is lost.

Take a call whose arguments are 7L and a List<object> holding 1 and "a". Under the present lines the long fails every test and becomes undefined, and so does the list. The protected call still receives two arguments, because args.Count is 2, so the script runs with undefined in both places. What the caller sees next is whatever the script happens to do with that. Under the new lines the same call delivers the number 7 and the array [1, "a"].

The combat code in this program works around this by handing over strings of JSON, for example the four that go to combatSetCsv. That keeps working, because a string is still tested before any collection and is pushed as a string. I do not want to parse strings that look like JSON into objects, since a script that calls JSON.parse on its argument would then break.

The numeric half is small. long, ulong, uint, short, ushort, byte, sbyte and decimal join float and double in the branch that converts to double. A script number is a double anyway, so this is the natural target. The cost is precision: a long above 2^53 such as 9007199254740993 arrives as 9007199254740992. I accept that and state it in the comment, because a rounded identifier surprises people who do not expect it. int keeps its own branch and its own push.

For collections I consider two routes. One is to encode the value to JSON in C# and let Duktape decode it. That needs an encoder on this side, and decoding outside a protected call means a malformed text raises an error with nothing to catch it. The other route is to build the value directly on the stack: push an empty array or object, push each element above it, and store the element at index -2, which also pops it. The bindings for this are already declared, and it recurses naturally through duk_push_cs_value, so I take the second.

I test for IDictionary and IList rather than for anything enumerable. Arrays and List<T> are IList, and Dictionary<TKey, TValue> implements the non-generic IDictionary, so the ordinary cases are covered. IEnumerable would be too greedy: engine objects such as a Transform are enumerable, and turning one into an array of undefined values helps nobody. Types outside these groups still push undefined as they do now, both as direct arguments and as elements. A rectangular array such as int[,] is an IList whose single-index access throws, so it is refused with that exception instead of being flattened quietly.

Dictionary keys need to become property names. I convert them with Convert.ToString under the invariant culture, so a key of 1.5 is "1.5" on every device and not "1,5" on some. An int key 3 becomes "3", which is also what the script gets when it indexes the object with the number 3. String keys pass through as they are.

Recursion brings one real danger: a list that contains itself never ends, and a stack overflow in C# cannot be caught. A set of visited objects would detect cycles exactly, but it costs an allocation per call and would still leave very deep data unbounded. A depth limit deals with both. With MaxArgDepth at 32, collections at depths 0 to 31 are accepted and the next level throws. Because the walk goes depth first, a self-containing list hits the limit on its first descent, without fanning out. A list that merely appears twice in the same argument is fine; the script receives two separate copies.

The Duktape value stack has its own limit. Pushes are only safe while slots are reserved, and nesting holds one slot per open level. I add a binding for duk_check_stack and reserve once per call: one slot per argument, MaxArgDepth for the levels below the argument being built, and one spare for the key used while storing an element. The deepest case has 32 open collections and one plain value on top of them, which is 33 slots with the argument's own among them, so the reservation covers it. This also makes a long flat argument list safe, which the present loop does not check for.

Both call paths contain the same loop over args and the same args == null ? 0 : args.Count expression. I move that into duk_push_cs_args, which pushes everything and returns the count. With a null collection it returns 0, as the expression does today. Each argument ends up as exactly one slot however large it is, so the count handed to duk_pcall and duk_pcall_prop stays right.

Pushing can now throw halfway, and at that moment the stack holds the function or the object and key, some finished arguments, and possibly several half-built collections. The helper therefore catches, sets the stack top to 0 and rethrows. Going back only to the height at entry would leave the function or object behind. The callers do not continue after the exception, and the public calls probably all begin from an empty stack anyway, so emptying it completely is the simplest correct state. The same path handles a collection that throws while it is being read, for instance because another thread modifies it.

Some consequences are visible to callers. A script function that relies on undefined for a long or a list now sees a value, which is the point of the work. The script gets a copy, so pushing onto an array inside the script does not change the C# list. Results coming back are outside this change: duk_to_cs_value is untouched, so how a returned value is converted does not move.

Tests should pin down what arrives, by calling a small script function that returns JSON.stringify of its argument. A dictionary with "id" set to 7L and "pos" set to an int array of 1 and 2 should give {"id":7,"pos":[1,2]}. An empty list should give [] and an empty dictionary {}, and a null inside a list should stay null.

The limit deserves tests as well. Thirty-two nested lists should pass and thirty-three should throw, and a list added to itself should throw too. After such a refusal the next ordinary call on the same engine should succeed, since that is what shows the stack is left clean. One further case with about a hundred plain arguments, checked through arguments.length, covers the reservation.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,6 +33,11 @@
     /// CRequireCallback uses this value.
     /// </summary>
     private const int DUK_RET_ERROR = -1;
+    /// <summary>
+    /// Lists and dictionaries passed as arguments may nest this many levels, the argument itself
+    /// included. A collection that contains itself runs into this limit and is refused.
+    /// </summary>
+    private const int MaxArgDepth = 32;
 
     #region PlugInterface
     /// <summary>
@@ -307,6 +313,11 @@
     private static extern void duk_set_global_object(IntPtr ctx);
     [DllImport(JSDll)]
     private static extern int duk_get_top(IntPtr ctx);
+    /// <summary>
+    /// Reserves room for extra more values on the stack; false means it could not grow that far.
+    /// </summary>
+    [DllImport(JSDll)]
+    private static extern bool duk_check_stack(IntPtr ctx, int extra);
     [DllImport(JSDll)]
     private static extern void duk_set_top(IntPtr ctx, int index);
     [DllImport(JSDll)]
@@ -625,16 +636,10 @@
                 Clean();
                 return new object[] { false, null };
             }
-            if (args != null)
-            {
-                foreach (var arg in args)
-                {
-                    duk_push_cs_value(ctx, arg);
-                }
-            }
-            // Only int, string, bool, float, double and null are converted. Any other type pushes
-            // undefined, so args.Count matches the number of values actually on the stack.
-            int stat_code = duk_pcall(ctx, args == null ? 0 : args.Count); // Call global function
+            // Every argument ends up as exactly one stack value, nested collections included. An
+            // argument that cannot be converted throws here, before the function runs.
+            int nargs = duk_push_cs_args(ctx, args);
+            int stat_code = duk_pcall(ctx, nargs); // Call global function
             // A script error is logged and rethrown as a C# exception rather than returned as
             // false; the lock is released as the exception leaves the lock block.
             if (stat_code == DUK_EXEC_ERROR)
@@ -676,16 +681,10 @@
         // pcall_prop expects the key right below the arguments, so the stack becomes object, key,
         // then the arguments in order.
         duk_push_string(ctx, funcName);
-        if (args != null)
-        {
-            foreach (var arg in args)
-            {
-                duk_push_cs_value(ctx, arg);
-            }
-        }
+        int nargs = duk_push_cs_args(ctx, args);
         // On return the key and arguments are replaced by one result, with the object still below
         // it.
-        int stat_code = duk_pcall_prop(ctx, topIndex, args == null ? 0 : args.Count);
+        int stat_code = duk_pcall_prop(ctx, topIndex, nargs);
         if (stat_code == DUK_EXEC_ERROR)
         {
             var errStr = string.Format("Call object's function({0}) got error: {1}", funcName, duk_to_error_string(ctx, -1));
@@ -727,10 +726,43 @@
     }
 
     /// <summary>
-    /// Float and double both become JS numbers. Long, other numeric types and objects push
-    /// undefined.
-    /// </summary>
-    private static void duk_push_cs_value(IntPtr ctx, object val)
+    /// Pushes the arguments of one call in order and returns how many there are. If one of them
+    /// cannot be converted, the whole stack is emptied before the exception goes on to the caller,
+    /// so no half-built value is left for the next call.
+    /// </summary>
+    private static int duk_push_cs_args(IntPtr ctx, ICollection<object> args)
+    {
+        if (args == null)
+        {
+            return 0;
+        }
+        try
+        {
+            // One slot per argument, one per nesting level below it, and one for the key used
+            // while an element is stored.
+            if (!duk_check_stack(ctx, args.Count + MaxArgDepth + 1))
+            {
+                throw new Exception("Too many script arguments: " + args.Count);
+            }
+            foreach (var arg in args)
+            {
+                duk_push_cs_value(ctx, arg, 0);
+            }
+        }
+        catch
+        {
+            duk_set_top(ctx, 0);
+            throw;
+        }
+        return args.Count;
+    }
+
+    /// <summary>
+    /// All built-in numeric types become JS numbers, so a long or decimal beyond double precision
+    /// is rounded. Dictionaries become objects and lists become arrays, both as copies. Any other
+    /// type pushes undefined. depth is the number of collections around val.
+    /// </summary>
+    private static void duk_push_cs_value(IntPtr ctx, object val, int depth)
     {
         if (val == null)
         {
@@ -748,13 +780,50 @@
         {
             duk_push_boolean(ctx, (bool)val);
         }
-        else if (val is float || val is double)
+        else if (val is float || val is double || val is decimal
+            || val is long || val is ulong || val is uint
+            || val is short || val is ushort || val is byte || val is sbyte)
         {
             duk_push_number(ctx, Convert.ToDouble(val));
         }
+        else if (val is IDictionary || val is IList)
+        {
+            duk_push_cs_collection(ctx, val, depth);
+        }
         else
         {
             duk_push_undefined(ctx);
+        }
+    }
+
+    /// <summary>
+    /// Leaves one new JS object or array on the stack top. Each element is pushed above it and
+    /// then stored into it at -2, which pops the element again.
+    /// </summary>
+    private static void duk_push_cs_collection(IntPtr ctx, object val, int depth)
+    {
+        if (depth >= MaxArgDepth)
+        {
+            throw new Exception("Script argument contains itself or nests deeper than " + MaxArgDepth + " levels.");
+        }
+        var dict = val as IDictionary;
+        if (dict != null)
+        {
+            duk_push_object(ctx);
+            foreach (DictionaryEntry entry in dict)
+            {
+                duk_push_cs_value(ctx, entry.Value, depth + 1);
+                // Invariant, so that a key such as 1.5 has the same name on every device.
+                duk_put_prop_string(ctx, -2, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+            }
+            return;
+        }
+        var list = (IList)val;
+        duk_push_array(ctx);
+        for (int i = 0; i < list.Count; i++)
+        {
+            duk_push_cs_value(ctx, list[i], depth + 1);
+            duk_put_prop_index(ctx, -2, (uint)i);
         }
     }
 
